A text line reports one font, one size and one colour, chosen by how many characters use each, and says nothing about how strongly they hold. A line with a bold lead-in and a plain remainder looks the same as a line that is plain throughout.

Lines should report what share of their visible characters uses the reported font, size and colour, and how many characters that rests on. Callers should be able to ask whether a line is mixed, against a share they pass. Blanks must not count. Pixmap and annotation lines report zero and never count as mixed. Existing values stay the same.

A line made from a slice of a text operation ends up with a single FontName, FontSize and FontColor. The header comment says how: they are picked by how many characters use each. That is a majority vote, and once the vote is over the line keeps the winner and forgets the margin. Nothing in the measurement fields tells a clean win from a narrow one.

That matters because the rest of the program leans on these values. SemanticAnalysisOperation compares a line's FontColor, FontItalic and FontOblique with those of a paragraph, and TextParagraph counts lines by FontFamily, FontWeight and FontSize. Each of those treats the line as if it were drawn in one way. A caller that wants to be careful with a half-and-half line has to walk Fragments and redo the count.

Take a line made of "Note: " in font F1 and "see the terms" in font F2, same size and colour. The table comment says a value is weighted by the characters drawn with it, so F1 gets 6 and F2 gets 13, and FontName becomes F2. A line wholly in F2 gives the same FontName. Today the two cannot be told apart from the measurements.

What I want is the missing margin: for each of the three attributes, the part of the line's characters that really uses the reported value. I keep three separate shares and not one combined number, because the attributes vary independently. A coloured word in an otherwise even line should lower the colour share and leave the font and size shares at 1. Bold and italic need no share of their own as long as they come from a different font name, which is probably the usual case in a PDF.

The first question is what to count. The simplest answer is to divide the winning count by the total, since the tables already hold both. But those tables count blanks as well. With "Hello" in F1, a single space in F2 and "World" in F1, that gives 10 of 11, about 0.91, and the line would look mixed although nobody could see a difference on the page. So the shares count visible characters only, and here the font share is 10 of 10, exactly 1.

I must not carry the same idea into the vote itself. Leaving blanks out there could change which font or colour wins on some lines, and with it how paragraphs are grouped. So the vote stays as it is, blanks included, and the shares are worked out afterwards in MeasureShares, which walks the fragments again and compares each one that has visible characters with the chosen values. I extend the table comment to say that blanks count there, because two ways of counting in one class deserve a warning.

The second walk reads the font, size and colour of each fragment that has visible characters once more. I could avoid that with a parallel set of tables for visible characters, but that would double the bookkeeping around the vote in order to save a short loop over one line's fragments. Whether reading those properties is costly still has to be checked; for the handful of fragments a line probably has, I accept it. The order matters too: the call has to come after the colour is picked, and I put it right before the list symbol is looked up.

Fragments without a resolved font need a decision. I treat the missing font as a value of its own, null, and compare it with FontName. If some of a line's fragments resolve and others do not, the unresolved ones do not match and the font share drops, which is honest. If none resolve, FontName should still be null, every fragment matches, and the share is 1. That line is not known to be mixed, so calling it mixed would be a false alarm.

Size is compared with exact equality. That would normally make me uneasy with doubles, but FontSize is taken from one of the fragments and not calculated, so the fragments that supplied it match it. Two sizes that differ by a rounding error do count as different. I leave that alone, since it is for the caller to decide how much variation is acceptable.

For that decision I add HasMixedFormatting, which takes the lowest share the caller accepts. A plain yes or no property would be too strict: "Payment terms" at size 12 followed by a footnote mark "1" at size 7 has 12 of 13 visible characters at the main size, about 0.92. Passing 1 reports that line as mixed, while passing 0.9 lets it through. The comparison is strictly less than, so a share equal to the limit is acceptable and a uniform line is never mixed for a limit of 1.

Back to the note line: the visible characters are 5 in F1 and 11 in F2, so MeasuredChars is 16, FontNameShare is 0.6875 and the other two shares are 1. HasMixedFormatting(1) is true and HasMixedFormatting(0.6) is false. FontName is still F2, as today.

The other two constructors set fixed font values, such as "ABCDEE+Unknown" for a pixmap line and "ABCDEH+Helvetica" for an annotation line. Those are placeholders and were never measured, so a share of 1 would claim too much. I set the count and the shares to 0 there, written out in the same way as Rotation. A share of 0 alone would read as mixed, which is why HasMixedFormatting first requires MeasuredChars to be above zero. A slice with no visible characters falls under the same rule, and the division is never reached with a zero total.

One odd case remains. Because the vote includes blanks and the shares do not, a line with a long run of spaces in F1 and a short word in F2 can report F1 with a font share of 0. I think that is the right answer: it tells the caller that the reported font draws none of the visible text. The shares also describe the fragments as they stand at construction; somebody who alters Fragments later gets no update, just as FontName would not follow.

A test should pin down the note line with its 0.6875, the blank in another font between two words giving exactly 1, and the footnote mark on both sides of its limit. It should also cover a line with no resolved font, a slice holding only blanks with trimming off, and a pixmap and an annotation line that report 0 and are not mixed even for a limit of 1. Finally, it should check that FontName, FontSize and FontColor in those cases are what the vote gives now. No existing constructor signature changes, so current callers compile and read the same values as before.

@@ -3,8 +3,9 @@
  * font attributes. A line can come from a pixmap region, from an annotation, or from a slice of a
  * TextOperation. The slice constructor gathers the fragments for the slice and optionally trims
  * whitespace-only fragments from both ends. It then unions their rectangles and picks font, size
- * and colour by how many characters use each. Last, it derives the list prefix, font family and
- * style, rotation and a quarter-turn rotated rectangle.
+ * and colour by how many characters use each, and records which share of the visible characters
+ * agrees with each pick. Last, it derives the list prefix, font family and style, rotation and a
+ * quarter-turn rotated rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     public int Rotation;
     public XRect RotatedRect;
 
+    // How far FontName, FontSize and FontColor speak for the whole line. Each share is the part of
+    // the visible characters drawn with that value, from 0 to 1. MeasuredChars is the number of
+    // visible characters behind the shares; when it is 0 the shares are 0 and say nothing.
+    public int MeasuredChars;
+    public double FontNameShare;
+    public double FontSizeShare;
+    public double FontColorShare;
+
     /// <summary>
     /// Font fields get fixed defaults, and RotatedRect refers to the same XRect object as Rect
     /// because rotation is zero.
@@ -57,6 +66,11 @@
       PixMap = pixMap;
       StreamID = streamID;
       StreamOffset = offset;
+      // The font values below are fixed and not measured, so no characters stand behind them.
+      MeasuredChars = 0;
+      FontNameShare = 0;
+      FontSizeShare = 0;
+      FontColorShare = 0;
       FontName = "ABCDEE+Unknown";
       FontFamily = "unknown";
       FontColor = "000000";
@@ -77,6 +91,11 @@
       PageID = pageID;
       Rect = annotation.Rect;
       Annotation = annotation;
+      // As for pixmap lines, the font values below are fixed and not measured.
+      MeasuredChars = 0;
+      FontNameShare = 0;
+      FontSizeShare = 0;
+      FontColorShare = 0;
       FontName = "ABCDEH+Helvetica";
       FontFamily = "Helvetica";
       FontColor = "000000";
@@ -110,7 +129,8 @@
       TabCount = tabCount;
 
       // Each table weights a value by the characters drawn with it. For example, "Hello" in font
-      // F1 and "Hi" in font F2 give F1 a count of 5 and F2 a count of 2.
+      // F1 and "Hi" in font F2 give F1 a count of 5 and F2 a count of 2. Blanks count here, unlike
+      // in MeasureShares.
       Dictionary<string, int> fonts = new Dictionary<string, int>();
       Dictionary<double, int> sizes = new Dictionary<double, int>();
       Dictionary<string, int> colors = new Dictionary<string, int>();
@@ -157,6 +177,8 @@
           q = kp.Value;
           FontColor = kp.Key;
         }
+      // The font name, size and colour are settled now, so the fragments can be compared with them.
+      MeasureShares();
       TagUtils.GetListSymbol(Text, ref ListItemPrefix, ref ListType);
       //We're abusing the font cache - it's a text:XFont table - but we needed that functionality without actually doing
       //any drawing.
@@ -172,5 +194,57 @@
       int rot = (int)Math.Round(Rotation / 90.0) * 90;
       RotatedRect = TagUtils.RotateRect(Rect, rot);
     }
+
+    /// <summary>
+    /// Tells whether the font name, size or colour of this line holds for less than the given share
+    /// of its visible characters. Pass 1 to find any variation at all, or a little less to let a
+    /// footnote mark or a single odd character through. Lines without measured characters, such as
+    /// pixmap and annotation lines, are never mixed.
+    /// </summary>
+    public bool HasMixedFormatting(double minShare)
+    {
+      if (MeasuredChars == 0) return false;
+      return FontNameShare < minShare || FontSizeShare < minShare || FontColorShare < minShare;
+    }
+
+    /// <summary>
+    /// Compares every fragment with the chosen FontName, FontSize and FontColor, so it must run
+    /// after those are set. Blanks are left out because a space in another font cannot be seen.
+    /// </summary>
+    private void MeasureShares()
+    {
+      int nameChars = 0;
+      int sizeChars = 0;
+      int colorChars = 0;
+      foreach (TextFragment frag in Fragments)
+      {
+        int chars = CountVisible(frag.Text);
+        if (chars == 0) continue;
+        MeasuredChars += chars;
+        // An unresolved font counts as a value of its own. It matches only when no fragment of the
+        // line resolves a font and FontName is null as well.
+        FontObject font = frag.Font;
+        string baseFont = font != null ? font.BaseFont : null;
+        if (baseFont == FontName) nameChars += chars;
+        if (frag.FontSize == FontSize) sizeChars += chars;
+        if (frag.FontColor.String == FontColor) colorChars += chars;
+      }
+      if (MeasuredChars == 0) return;
+      // For example, 5 visible characters in F1 and 11 in F2 give FontNameShare 11 / 16 = 0.6875.
+      FontNameShare = (double)nameChars / MeasuredChars;
+      FontSizeShare = (double)sizeChars / MeasuredChars;
+      FontColorShare = (double)colorChars / MeasuredChars;
+    }
+
+    /// <summary>
+    /// Counts the characters of the text that are not whitespace.
+    /// </summary>
+    private static int CountVisible(string text)
+    {
+      int count = 0;
+      foreach (char c in text)
+        if (!char.IsWhiteSpace(c)) count++;
+      return count;
+    }
   }
 }
